When the device is offline and the saved frequent flyer programs have passed their refresh age, a refresh still runs and can replace the good list with an empty one. Travellers without a connection should keep the last saved programs, however old, until a refresh is possible.

The predicate handed to GetAndFetchLatest looks only at age: once DateTimeOffset.Now - offset exceeds CacheRefreshTimeInMinutes, the fetch runs. The fetch function checks IsConnected for itself, and when there is no connection it sends nothing and returns the empty response, which GetAndFetchLatest may then store. So an expired but usable list can be overwritten by nothing, at the moment when it cannot be downloaded again. The current call still takes the first emitted value, the cached copy, so the loss would surface on a later call.

I want the decision made where the refresh is decided, so the predicate also asks for a connection. The alternative is to have the fetch function return the saved list when offline, but GetAndFetchLatest would then probably save that old list again with a new timestamp, and it would pass for fresh after the device reconnects. Leaving the entry untouched keeps its real age, so the first call with a connection refreshes it. I test age first, so connectivity is only consulted for an expired entry.

With a 60 minute setting, an entry saved 75 minutes ago gives true today whether or not the device is connected. Under the new condition it gives true when connected and false when offline, so the saved programs stay. An entry saved 30 minutes ago gives false in both versions. With no entry at all the fetch runs regardless of the predicate, so an offline first use still yields the empty response. A connection that drops between the predicate and the check in the fetch function can still do so too; that window is small and I accept it. A request that fails while connected is a separate matter that I leave alone.

The passenger details and lounge view models await this service with the same two arguments, and nothing changes in how they call it. A test should seed an expired list, report the device as offline, call twice and expect the same programs both times, then report a connection and expect a fetch. Connectivity comes from a static, so that probably needs a replaceable implementation in the test setup. The comments that describe the refresh rule by age alone need to mention the connection as well.

@@ -1,7 +1,8 @@
 /*
  * Returns the frequent flyer programs from Akavache's LocalMachine cache under a localized key,
  * refreshing them from the remote API once the cached copy is older than
- * Settings.Current.CacheRefreshTimeInMinutes. GetRemoteFrequentFlyerProgramsAsync is the fetch
+ * Settings.Current.CacheRefreshTimeInMinutes and the device is connected. While it is offline,
+ * a saved copy is kept whatever its age. GetRemoteFrequentFlyerProgramsAsync is the fetch
  * function handed to GetAndFetchLatest; it picks a client by priority and retries network errors.
  * When the result holds no programs, the public method invalidates the cache entry and calls
  * itself again, bounded by the index counter.
@@ -39,10 +40,14 @@
             {
                 // GetAndFetchLatest can emit the cached value and then the fetched one, and the
                 // fetch runs when no entry exists or when the predicate holds. For example, with a
-                // 60 minute setting, an entry saved 75 minutes ago triggers a fetch, while one
-                // saved 30 minutes ago does not.
+                // 60 minute setting, an entry saved 75 minutes ago triggers a fetch when the device
+                // is connected, while one saved 30 minutes ago does not.
+                // An expired entry is left alone while offline: the fetch could only return an
+                // empty response, which would replace the saved programs. The entry keeps its
+                // original age, so the first call after reconnecting refreshes it.
                 IObservable<FrequentFlyerProgramsResponse> frequentFlyerProgramsObservable = BlobCache.GetAndFetchLatest(Utility.GetLocalizedKey(Keys.LoyalityProgram), () => GetRemoteFrequentFlyerProgramsAsync(priority, authorization),
-                   offset => DateTimeOffset.Now - offset > new TimeSpan(0,Settings.Current.CacheRefreshTimeInMinutes,0));
+                   offset => DateTimeOffset.Now - offset > new TimeSpan(0,Settings.Current.CacheRefreshTimeInMinutes,0)
+                       && Plugin.Connectivity.CrossConnectivity.Current.IsConnected);
                 frequentFlyerProgramsObservable.Subscribe(frequentFlyerProgramList =>
                    {
                        frequentFlyerPrograms = frequentFlyerProgramList;
@@ -119,7 +124,9 @@
                 }
 
                 // When the device is offline, no request goes out and the empty response created
-                // above is returned, which GetAndFetchLatest may then store in the cache.
+                // above is returned, which GetAndFetchLatest may then store in the cache. The
+                // refresh predicate keeps offline calls away from here when an entry exists, so
+                // this is for a first use without a connection, or one lost since that check.
                 if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
                 {
                     // Five WebException retries with 2, 4, 8, 16 and 32 second waits, each
